While typing a ligand concentration, in either the standard or the His-tag box, there is no way to back out: Escape does not bring back the earlier value, so the user must remember and retype it. Pressing Escape should restore the text held before editing.

Neither key handler has a case for Escape. The standard box reacts only to Return, so Escape passes through and the half-typed text stays. The His-tag box is stricter: its filter marks as handled any key that fails the character check, and also any key other than Backspace, Delete and Return once the text is longer than four characters. With "12.55" in that box, Escape is therefore swallowed and the text remains.

The text from before the edit is already available in _oldValues under the combo box's name, so I want to read that rather than keep a second copy. Both boxes need the same behaviour, which makes one small shared method better than two branches that could drift apart. In the His-tag handler the call has to come before the filter, otherwise a five-character entry would still block the key. An extra exception inside the filter condition would only let Escape through, not restore anything, and that condition is long enough already.

Suppose the stored text is "100 nM" and the box now holds "12.55". Today Escape leaves "12.55" in both boxes; afterwards both show "100 nM" and the key is marked handled, so nothing further up acts on it. If the box still shows "100 nM", or no old value is stored, the method reports false and Escape takes the same path as now. An empty stored text is put back as empty, since substituting another value would make it look like a fresh edit. I leave focus in the box so the user can type again at once.

Leaving the box after a restore should probably commit nothing, because the lost-focus handling appears to compare against the same stored text; that still has to be checked. A test should pin down the restore in both boxes, the five-character His-tag case, the unchanged-text case and that Return still normalizes commas. It is also worth trying Escape with the drop-down open, since the control probably has its own handling there.

@@ -361,9 +361,27 @@
                 MainViewModel.VMProject.CmdGetTotalTime.Execute(null);
             }
         }
+        /// <summary>
+        /// On Escape, puts back the text held before editing and marks the key as handled. Returns
+        /// false, changing nothing, for other keys or when there is nothing to restore.
+        /// </summary>
+        private bool RestoreOldConcentrationOnEscape(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return false;
+            var comboBox = (RadComboBox)sender;
+            if (!_oldValues.ContainsKey(comboBox.Name) || comboBox.Text == _oldValues[comboBox.Name])
+                return false;
+            comboBox.Text = _oldValues[comboBox.Name];
+            e.Handled = true;
+            return true;
+        }
         private void ConcentrationLigandComboBoxHisTag_OnKeyDown(object sender, KeyEventArgs e)
         {
             if (!IsVisible)
+                return;
+            // Escape is checked first, because the filter below would swallow it.
+            if (RestoreOldConcentrationOnEscape(sender, e))
                 return;
             // Keys that fail the temperature-field character check are swallowed. So is any key
             // other than Backspace, Delete and Return once the text holds more than four
@@ -384,11 +402,13 @@
         }
         /// <summary>
         /// The standard box has no character filter or length cap. Return only normalizes commas,
-        /// moves focus to Ligandinfo and recomputes total time.
+        /// moves focus to Ligandinfo and recomputes total time. Escape restores the old text.
         /// </summary>
         private void ConcentrationLigandComboBox_OnKeyDown(object sender, KeyEventArgs e)
         {
             if (!IsVisible)
+                return;
+            if (RestoreOldConcentrationOnEscape(sender, e))
                 return;
             if (e.Key == Key.Return)
             {
